The JSON round-trip test confirms much less than the XML one: it compares the document id, the subject and the session date, so a study, the version, a test's index or an error could vanish in JSON unnoticed. Both formats should be held to the same content, including the ECG session and the subject's study reference, which neither round trip checks today.

The two round trips write the same kind of document and parse it back, but they ask different things of the result. After the XML parse I see the document id, the version, the subject, the study, the session's Occurred, the index of its single test and the error message compared. After the JSON parse only the id, the subject and Occurred are compared. The JSON names are their own mapping, as the check for "_id" suggests, so a property can probably be right in one format and wrong in the other. The weaker list therefore leaves a real hole on the JSON side.

Take a JSON parse that returns the right id, subject and date but an empty Studies list. Under the present lines all three comparisons pass and the test is green. With the shared list, parsed.Studies.Single() throws on the empty sequence and the test fails. Likewise, a Version that comes back as 0 goes unseen in JSON today, while comparing it with 1 fails. For XML those two cases are already caught, and they stay caught.

I could copy the missing comparisons into the JSON test, but that is how the two lists can drift apart again: whoever extends one has to remember the other. A single private helper that takes the written document and the parsed one keeps them level. Folding both tests into one parameterised test is less attractive, because each has a check of its own: the XML declaration and the malformed "<vcd" input on one side, the "_id" text on the other. Those stay in their tests, and the helper holds only what both formats must preserve.

While the list is in one place, I add two things that neither test looks at. The subject's reference to its study is read through ContainedStudyIdsFromSubjects and must give exactly StudyId; a subject could keep its own id and still lose that link. The ECG session is checked for presence only, through ContainsEcgSessions, since the sample's one carries no values to compare. I keep the literal 1 for the version and the static ids as expected values, so the helper does not merely compare two equally wrong documents. The id and the error message still come from the written document, as they do in the XML test now.

No existing comparison is dropped or loosened; the XML ones move as they are. What I still have to check by running the tests is that the JSON mapping really carries the version, the test index and the error message; if one of them fails, that is a finding about the model and not a reason to trim the list. I leave malformed JSON alone, because the exception it should raise is not settled by anything in these tests, and guessing at it would pin down the wrong thing.

@@ -53,28 +53,39 @@
 
         var parsed = ParseHelper.Parse<VcdModel>(xml, ContentType.Xml);
 
-        Assert.Equal(vcd.Id, parsed.Id);
+        AssertHoldsTheSample(vcd, parsed);
+        Assert.Throws<InvalidOperationException>(() => ParseHelper.Parse<VcdModel>("<vcd", ContentType.Xml));
+    }
+
+    [Fact]
+    public void DocumentRoundTripsThroughJson()
+    {
+        var vcd = Document();
+        var json = JsonConvert.SerializeObject(vcd);
+        Assert.Contains("\"_id\":\"" + vcd.Id, json);
+
+        var parsed = ParseHelper.Parse<VcdModel>(json, ContentType.Json);
+
+        AssertHoldsTheSample(vcd, parsed);
+    }
+
+    /// <summary>
+    /// Checks that a parsed document still holds what Document() put into the written one. Both
+    /// formats are held to this one list, so a part that only one of them loses fails that
+    /// format's round trip.
+    /// </summary>
+    private static void AssertHoldsTheSample(VcdModel written, VcdModel parsed)
+    {
+        Assert.Equal(written.Id, parsed.Id);
         Assert.Equal(1, parsed.Version);
+        Assert.Equal(StudyId, parsed.Studies.Single().Id);
         Assert.Equal(SubjectId, parsed.Subjects.Single().Id);
-        Assert.Equal(StudyId, parsed.Studies.Single().Id);
+        Assert.Equal(new[] { StudyId }, parsed.ContainedStudyIdsFromSubjects());
         Assert.Equal(Occurred, parsed.FvcSessions.Single().Occurred);
         Assert.Equal(1, parsed.FvcSessions.Single().Tests.Single().Index);
-        Assert.Equal(vcd.Errors.Single().Message, parsed.Errors.Single().Message);
-        Assert.Throws<InvalidOperationException>(() => ParseHelper.Parse<VcdModel>("<vcd", ContentType.Xml));
-    }
-
-    [Fact]
-    public void DocumentRoundTripsThroughJson()
-    {
-        var vcd = Document();
-        var json = JsonConvert.SerializeObject(vcd);
-        Assert.Contains("\"_id\":\"" + vcd.Id, json);
-
-        var parsed = ParseHelper.Parse<VcdModel>(json, ContentType.Json);
-
-        Assert.Equal(vcd.Id, parsed.Id);
-        Assert.Equal(SubjectId, parsed.Subjects.Single().Id);
-        Assert.Equal(Occurred, parsed.FvcSessions.Single().Occurred);
+        // The sample's ECG session has no values set, so only its presence is checked.
+        Assert.True(parsed.ContainsEcgSessions());
+        Assert.Equal(written.Errors.Single().Message, parsed.Errors.Single().Message);
     }
 
     [Fact]
